The edit-mode part of the main window repeats itself in ways that make it easy to get wrong. Three toolbar toggle handlers carry the same sender check, entering or leaving Edit mode switches each element's visibility on its own line, and the Learn panel's two listings spell out near-identical bind actions and number their grid columns by hand. Reduce this repetition so that adding an edit-only control, a toggle or a Learn column is a single small step. Nothing the user sees should change: the same elements show in each mode, and Learn rows look and bind as before.

I start from what repeats. OnEditModeToggled, OnPauseToggled and OnLearnLampBitsToggled have the same body apart from the method they call: test that the sender is an AppBarToggleButton, then pass on whether IsChecked equals true. Only the first explains that a null state counts as off. The rule applies to all three, so it belongs in one place with its comment beside it.

The second repetition is in SetEditMode. It computes editOnly from the on flag and assigns it to eleven elements, one line each, from LeftDockPanel to ZoomDropDown. A little further down the opposite value, hostOnly, is computed with the same conditional turned round and applied through a foreach over an array. So one method has two styles for one idea, and somebody adding an edit-only button has to work out which to follow. SetLearnMode then writes the conditional a third time for LearnPanel.

The third is the Learn panel. UpdateLearnPanel has a loop for named lamps and a loop for port and bit toggles. Each copies its loop variable into captured and builds a lambda that calls BindLearnedLamp with a binding and a description. In both loops the description is exactly the text already handed to AddLearnRow as the row's label. The lambda therefore carries only one thing the row does not have, the LampBinding itself.

Inside AddLearnRow the layout is split in two. Three column definitions are added at the top, and at the bottom SetColumn is called with literal 1 and 2 before three separate Children.Add calls. The widths sit far from the controls they belong to, and the numbers have to agree with the order of the definitions. Inserting a column in the middle means touching both ends of the method and renumbering what follows.

For the handlers I want a small helper that takes the sender and an action on a bool. The handlers keep their names and signatures, since XAML probably wires them up by name. SetEditMode and SetLearnMode can be passed directly. SetPaused is called here with one bool, but I should not assume its declaration has no optional parameters, which would break a method group conversion, so I wrap it in a lambda. That behaves exactly like the present direct call.

For visibility I want a helper that takes a condition and any number of elements. I type the elements as UIElement rather than FrameworkElement, because Visibility belongs to UIElement and that is all the helper needs. The present foreach shows that the host-only items are FrameworkElement, so they fit. The edit-only ones accept a Visibility value today, so they are surely UI elements too. Binding each element's visibility in XAML would be another route, but it would spread a simple switch over more files.

With that helper SetEditMode reads as two statements: these elements when on, those elements when not on. I keep both lists in their present order and leave the second call where it is, after UpdateStatsPanelVisibility, instead of joining it to the first. Some of the calls in between may well read visibility state, and moving the host-only switch ahead of them would be a behaviour change that tidying does not justify.

To check with values, take SetEditMode(true) outside a kiosk window. Today editOnly is Visible, so SaveButton and the docks appear, and hostOnly is Collapsed, so ResetButton and TurboToggle go away. Under the new lines the first call receives true and assigns Visible to the same eleven elements, and the second receives false and assigns Collapsed to the same seven. With false both results swap, as they do now. The menu handler and the key and lamp grid code also call SetEditMode, and its signature stays as it is.

In SetLearnMode the null check on LearnPanel has to stay in front of the call. The helper dereferences every element it is given, and the present line deliberately tolerates a panel that does not exist yet. I do not put null tolerance into the helper, because the lists in SetEditMode have none today and should not begin to hide a missing control.

For the Learn rows I change the last parameter of AddLearnRow from an Action to a LampBinding, and let the Bind button call BindLearnedLamp with that binding and the row's own text. This makes it impossible for the label and the reported description to drift apart. Keeping the Action and merely dropping the captured copies would be smaller, but both loops would still repeat the call. The copies are unnecessary in any case, because a C# foreach variable is fresh on each iteration.

One difference in timing follows: the binding is created when the row is drawn, not when Bind is clicked. LampBinding.Named and the port and bit constructor probably just build a small value, so this should be invisible, but it is worth confirming that Named neither rejects a slug nor has side effects. The gain is that the row holds the lamp it displays from the moment it is drawn.

Take a toggle with port 3, bit 5 and 4 hits. Today address becomes "0x03.5", the row shows it with "x4", and a click passes a binding of 3 and 5 with the description "0x03.5". Under the new lines the same text is formatted in the call, the binding is built from 3 and 5 beside it, and a click passes that binding with the row's text, again "0x03.5". For a named lamp with the slug "start" the label and description are both "start" before and after.

For the grid I add a local function in AddLearnRow that puts a cell in the next column: it takes the current number of column definitions as the index, adds a definition with the given width, and adds the child. The address gets index 0 with a star width, the count 1 and the button 2, both Auto. Today the address has no explicit column and so falls in column 0, which is the same placement. The children are added in the same order, so focus and drawing order hold.

A test should pin the visible outcomes, not the helpers. Entering and leaving Edit mode should flip the full edit-only and host-only lists in opposite directions. A toggle whose IsChecked is null should count as off, and a sender of another type should do nothing. A Learn row should have its three cells in columns 0, 1 and 2, and its Bind button should apply the binding for the label it shows, both for named lamps and for port and bit entries, while staying disabled when canBind is false. These need a UI thread, so a short manual pass through both modes is probably the practical check.

@@ -47,18 +47,25 @@
         InitialiseToolbarOverflow();
     }
 
-    void OnEditModeToggled(object sender, RoutedEventArgs e)
+    /// <summary>Passes a toolbar toggle's new state on; any other sender is ignored.</summary>
+    static void ApplyToolbarToggle(object sender, Action<bool> apply)
     {
         // IsChecked is a nullable bool; a null state counts as off.
-        if (sender is Microsoft.UI.Xaml.Controls.AppBarToggleButton t) SetEditMode(t.IsChecked == true);
-    }
+        if (sender is Microsoft.UI.Xaml.Controls.AppBarToggleButton t) apply(t.IsChecked == true);
+    }
+
+    /// <summary>Shows every given element when the condition holds and collapses them all otherwise.</summary>
+    static void ShowElementsWhen(bool shown, params UIElement[] elements)
+    {
+        var visibility = shown ? Visibility.Visible : Visibility.Collapsed;
+        foreach (var element in elements) element.Visibility = visibility;
+    }
+
+    void OnEditModeToggled(object sender, RoutedEventArgs e) => ApplyToolbarToggle(sender, SetEditMode);
 
     void ToggleEditMode() => SetEditMode(!_editMode);
 
-    void OnPauseToggled(object sender, RoutedEventArgs e)
-    {
-        if (sender is Microsoft.UI.Xaml.Controls.AppBarToggleButton t) SetPaused(t.IsChecked == true);
-    }
+    void OnPauseToggled(object sender, RoutedEventArgs e) => ApplyToolbarToggle(sender, on => SetPaused(on));
 
     void SetEditMode(bool on)
     {
@@ -72,18 +79,9 @@
         _designer.UpdateLampSpotEditing();
         if (!on) _designer.ResetOutline();
         // The docks, the overlay and the edit-only toolbar buttons show only in Edit mode.
-        var editOnly = on ? Visibility.Visible : Visibility.Collapsed;
-        LeftDockPanel.Visibility = editOnly;
-        RightDockPanel.Visibility = editOnly;
-        LeftDockSplitter.Visibility = editOnly;
-        RightDockSplitter.Visibility = editOnly;
-        EditOverlay.Visibility = editOnly;
-        PauseToggle.Visibility = editOnly;
-        SaveButton.Visibility = editOnly;
-        RevertButton.Visibility = editOnly;
-        GuideSnapToggle.Visibility = editOnly;
-        LearnLampBitsToggle.Visibility = editOnly;
-        ZoomDropDown.Visibility = editOnly;
+        ShowElementsWhen(on,
+            LeftDockPanel, RightDockPanel, LeftDockSplitter, RightDockSplitter, EditOverlay,
+            PauseToggle, SaveButton, RevertButton, GuideSnapToggle, LearnLampBitsToggle, ZoomDropDown);
         BodyView.EditModeActive = on;
         foreach (var view in _stationViews) view.EditModeActive = on;
         SyncZoomControl();
@@ -92,10 +90,8 @@
         UpdatePlayResizeGrip();
         UpdateStatsPanelVisibility();
         // The host-only actions (Clear RAM, Reset, Turbo, Pause, Sound) show outside Edit mode.
-        var hostOnly = on ? Visibility.Collapsed : Visibility.Visible;
-        foreach (FrameworkElement item in new FrameworkElement[]
-            { ClearRamButton, ResetButton, TurboToggle, PlayPauseToggle, GeorgeToggle, SoundToggleButton, HideToolbarButton })
-            item.Visibility = hostOnly;
+        ShowElementsWhen(!on,
+            ClearRamButton, ResetButton, TurboToggle, PlayPauseToggle, GeorgeToggle, SoundToggleButton, HideToolbarButton);
         ApplyToolbarVisibility();
         ApplyTurboAvailability();
         if (!on)
@@ -153,14 +149,11 @@
             _learnMode.Clear();
             _learnFrameCounter = 0;
         }
-        if (LearnPanel != null) LearnPanel.Visibility = active ? Visibility.Visible : Visibility.Collapsed;
+        if (LearnPanel != null) ShowElementsWhen(active, LearnPanel);
         UpdateLearnPanel();
     }
 
-    void OnLearnLampBitsToggled(object sender, RoutedEventArgs e)
-    {
-        if (sender is Microsoft.UI.Xaml.Controls.AppBarToggleButton t) SetLearnMode(t.IsChecked == true);
-    }
+    void OnLearnLampBitsToggled(object sender, RoutedEventArgs e) => ApplyToolbarToggle(sender, SetLearnMode);
 
     void OnMenuLearnLampBits(object sender, RoutedEventArgs e) => SetLearnMode(MenuLearnLampBits.IsChecked);
 
@@ -182,33 +175,31 @@
         {
             // Named lamps are listed by slug rather than by port and bit.
             foreach (var entry in _learnMode.RecentNamed)
-            {
-                var captured = entry;
-                AddLearnRow(entry.Slug, entry.Hits, canBind,
-                    () => BindLearnedLamp(LampBinding.Named(captured.Slug), captured.Slug));
-            }
+                AddLearnRow(entry.Slug, entry.Hits, canBind, LampBinding.Named(entry.Slug));
             // While named lamps are watched, the port and bit list is not shown at all.
             return;
         }
 
         foreach (var toggle in _learnMode.Recent)
         {
-            var captured = toggle;
             // The port prints as two-digit hex and the bit as decimal: port 3, bit 5 gives
             // "0x03.5".
-            var address = $"0x{toggle.Port:X2}.{toggle.Bit}";
-            AddLearnRow(address, toggle.Hits, canBind, () => BindLearnedLamp(new(captured.Port, captured.Bit), address));
+            AddLearnRow($"0x{toggle.Port:X2}.{toggle.Bit}", toggle.Hits, canBind, new(toggle.Port, toggle.Bit));
         }
     }
 
     /// <summary>One Learn-panel row: the address or slug text, its hit count, and its Bind button.</summary>
-    void AddLearnRow(string text, int hits, bool canBind, Action bind)
-    {
-        // The text takes the leftover width; the count and Bind button size to their content.
+    void AddLearnRow(string text, int hits, bool canBind, LampBinding binding)
+    {
         var row = new Microsoft.UI.Xaml.Controls.Grid { ColumnSpacing = 6 };
-        row.ColumnDefinitions.Add(new() { Width = new(1, GridUnitType.Star) });
-        row.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
-        row.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
+
+        // Each cell brings its own column, so the order of the AddCell calls is the column order.
+        void AddCell(FrameworkElement cell, GridLength width)
+        {
+            Microsoft.UI.Xaml.Controls.Grid.SetColumn(cell, row.ColumnDefinitions.Count);
+            row.ColumnDefinitions.Add(new() { Width = width });
+            row.Children.Add(cell);
+        }
 
         // Long slugs are cut with an ellipsis, so the count and Bind button stay visible.
         var address = new Microsoft.UI.Xaml.Controls.TextBlock
@@ -230,13 +221,13 @@
             $"Changed state {hits} time(s) while watching.");
 
         var bindButton = new Microsoft.UI.Xaml.Controls.Button { Content = "Bind", IsEnabled = canBind };
-        bindButton.Click += (_, _) => bind();
-
-        Microsoft.UI.Xaml.Controls.Grid.SetColumn(count, 1);
-        Microsoft.UI.Xaml.Controls.Grid.SetColumn(bindButton, 2);
-        row.Children.Add(address);
-        row.Children.Add(count);
-        row.Children.Add(bindButton);
+        // The row's own text doubles as the description reported once the lamp is bound.
+        bindButton.Click += (_, _) => BindLearnedLamp(binding, text);
+
+        // The text takes the leftover width; the count and Bind button size to their content.
+        AddCell(address, new(1, GridUnitType.Star));
+        AddCell(count, GridLength.Auto);
+        AddCell(bindButton, GridLength.Auto);
         LearnTogglesHost.Children.Add(row);
     }
 
